Every network command class currently has to declare a constructor that takes both the DataPacket and a BinaryReaderWrapper, even though the binder always passes the packet's own DataReader. A command that carries no payload, or that reads from the packet itself, still needs a reader parameter it never uses. Otherwise startup fails with "Proper command constructor not found".

The binder should also accept a constructor that takes only the DataPacket. When a class offers both, it should prefer the packet-and-reader constructor. A constructor of any other shape should no longer be picked only to fail later while it is being compiled.

The binder pairs each command name with one concrete class. It then searches that class's public constructors for one to compile into an ObjectActivator. The search skips every constructor with one parameter or none. It also skips any constructor whose first parameter type is not a DataPacket or a type derived from it. Every other constructor is recorded, so the last qualifying one in the list returned by GetConstructors wins. GetActivator then always builds Expression.New(ctor, param1, param2) with two arguments typed DataPacket and BinaryReaderWrapper.

This gives two weaknesses. The first is the feature gap. A class whose only constructor is (DataPacket packet) is rejected outright, and the parallel body throws "Proper command constructor not found for " plus the type name. The delegate comment states that the binder always passes dataPacket.DataReader as the reader. So the second parameter carries nothing a packet-only constructor could not reach through the packet itself. Requiring it is ceremony for every payload-free command.

The second weakness is that the filter is looser than what GetActivator can handle. A constructor with three parameters, or with two where the second is not a BinaryReaderWrapper, passes the args.Length <= 1 test and can be chosen. Expression.New then throws an ArgumentException while the lambdas compile in parallel, which is a more confusing failure than the explicit "not found" message. Because the last qualifying constructor wins, a class with both a valid two-parameter constructor and an extra longer overload can fail or succeed depending on the order reflection returns them in. That order is not something the code should rely on.

Once I support a second shape, I need to know exactly which shape a constructor has, so I fix the selection rules together with the feature. A constructor counts as the reader shape when it has exactly two parameters, the first passes the existing DataPacket check and the second is exactly BinaryReaderWrapper. It counts as the packet-only shape when it has exactly one parameter that passes the same DataPacket check. Anything else is ignored. If both shapes exist, the reader shape wins, so a class that works today keeps the same constructor. Within one shape the last one listed still wins, as it does now.

I keep the DataPacket check on the first parameter exactly as it is, typeof(DataPacket).IsAssignableFrom(args[0].ParameterType). Changing which first-parameter types qualify is a separate question, and this change has no reason to touch it. For the second parameter I compare the type for equality rather than using IsAssignableFrom. That keeps the rule matched to what Expression.New accepts for the BinaryReaderWrapper-typed lambda parameter, without depending on how that type is declared.

The search moves out of the parallel lambda into a private FindCommandConstructor(Type). The loop body becomes a single call, and the rules can be read in one place. The lambda keeps its null check and throws the same message text. A class that has no usable constructor therefore fails the same way it does today, and anything that matches on that text keeps working.

GetActivator stays internal with the same signature and the same ObjectActivator result. Other code may call it with a two-parameter constructor, and that path builds the identical expression. The lambda still declares both param1 and param2, so every compiled delegate fits the ObjectActivator delegate type. The closure in CreateCommandBinder can keep calling creator(dataPacket, dataPacket.DataReader) without knowing which shape it wraps. For a one-parameter constructor only the New node changes, to Expression.New(ctor, param1). An unused lambda parameter is legal in expression trees, so the packet-only delegate simply ignores the reader.

I considered a second delegate type for packet-only commands, which the dictionary would then have to store beside ObjectActivator. That would spread the distinction into the closure and into the dictionary's value type for no gain. Wrapping at compile time keeps the dispatch path unchanged. I also considered filling missing arguments in the closure, but that would be a per-packet cost on a path that already runs inside a timing section for deserialization.

Here are two example classes. CommandPing declares only CommandPing(DataPacket packet). Today its single constructor hits args.Length <= 1, potentialCtor stays null and binding throws "Proper command constructor not found for CommandPing". With the new rules it is recorded as the packet-only shape, FindCommandConstructor returns it, and GetActivator compiles a delegate equivalent to (dataPacket, binaryReader) => new CommandPing(dataPacket). A received packet with that command id then produces the command as usual.

The second example, CommandChatSend, declares (DataPacket, BinaryReaderWrapper) and also (DataPacket, BinaryReaderWrapper, int). Today both qualify. If reflection lists the three-parameter one last, it is chosen and Expression.New fails inside the parallel compile because it is given two arguments for three parameters. Under the new rules the three-parameter constructor matches neither shape and is ignored, so the two-parameter one is always chosen whatever the listing order. A class with only the usual two-parameter constructor is bound exactly as before.

A few edge cases remain. A class with both a packet-only and a reader constructor gets the reader one. A class with only a constructor like (DataPacket, string) now gets the "not found" message instead of an expression-building exception. A parameterless constructor is skipped as before, because it has no first parameter to check. Classes with an optional third parameter were never workable, because Expression.New does not supply default values, so dropping them loses nothing that could have run.

Beyond the search itself, some comments have to follow. The header comment says only that a constructor delegate is compiled for each pair, and it should mention the two accepted shapes and the preference. The ObjectActivator summary should say that packet-only constructors are wrapped and the reader is ignored. The GetActivator summary names only new T(dataPacket, binaryReader). The long comment inside the old loop, which says GetActivator supplies exactly two arguments, becomes false and moves into the new method's summary in corrected form.

Tests should cover several cases. A class with only a packet constructor must bind, and its activator must build an instance when called with a packet and any reader, including null. A class with both shapes must get the reader constructor, which a test can detect by passing a distinguishable reader. A class whose only extra overload has three parameters must bind to its two-parameter constructor regardless of order. A class with neither shape must still throw with the "Proper command constructor not found for" prefix. GetActivator called directly with a two-parameter constructor must behave exactly as it does now.

@@ -3,8 +3,10 @@
  * CreateCommandBinder pairs each command name from CommandNamesHelper with the one concrete class
  * whose namespace and name match it. It collects duplicates, unknown classes and unimplemented
  * names as errors and throws if there are any. It then compiles a constructor delegate for each
- * pair through GetActivator, in parallel. The returned closure looks up the packet's command id in
- * the resulting dictionary and calls that delegate.
+ * pair through GetActivator, in parallel. A command class may be built either from its packet and
+ * a reader or from its packet alone; the first shape is preferred when a class offers both. The
+ * returned closure looks up the packet's command id in the resulting dictionary and calls that
+ * delegate.
  */
 namespace BelnoFen.GameEngine.Common.Helpers
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Shape of the compiled constructors: a command is built from its packet and a reader, and
-        /// the binder always passes the packet's own DataReader.
+        /// the binder always passes the packet's own DataReader. Commands whose constructor takes
+        /// only the packet are wrapped into the same shape, and the reader argument is ignored.
         /// </summary>
         internal delegate object ObjectActivator(DataPacket dataPacket, BinaryReaderWrapper reader);
 
@@ -142,24 +145,9 @@
                 (index, pair) =>
                 {
                     var type = pair.Value;
-                    var constructors = type.GetConstructors();
-                    ConstructorInfo potentialCtor = null;
-                    foreach (var constructor in constructors)
-                    {
-                        var args = constructor.GetParameters();
-                        // Only constructors with at least two parameters, the first accepting a
-                        // DataPacket, qualify, and if several do the last one listed wins.
-                        // GetActivator supplies exactly two arguments, so the chosen constructor
-                        // must take exactly a DataPacket and a BinaryReaderWrapper, or
-                        // Expression.New throws.
-                        if (args.Length <= 1
-                            || !typeof(DataPacket).IsAssignableFrom(args[0].ParameterType))
-                        {
-                            continue;
-                        }
-
-                        potentialCtor = constructor;
-                    }
+                    // Either supported shape is accepted, the one with the reader preferred;
+                    // a type offering neither yields null.
+                    var potentialCtor = FindCommandConstructor(type);
 
                     if (potentialCtor == null)
                     {
@@ -220,15 +208,54 @@
         /// <summary>
         /// Compiles new T(dataPacket, binaryReader) for the given constructor into an
         /// ObjectActivator, so each packet is built by a direct delegate call instead of
-        /// ConstructorInfo.Invoke.
+        /// ConstructorInfo.Invoke. A constructor with a single parameter is compiled as
+        /// new T(dataPacket) instead.
         /// </summary>
         internal static ObjectActivator GetActivator(ConstructorInfo ctor)
         {
             var param1 = Expression.Parameter(typeof(DataPacket), "dataPacket");
             var param2 = Expression.Parameter(typeof(BinaryReaderWrapper), "binaryReader");
 
-            var expression = Expression.New(ctor, param1, param2);
+            // The lambda always declares both parameters so that every activator fits
+            // ObjectActivator; a packet-only constructor simply leaves the reader unused.
+            var expression = ctor.GetParameters().Length == 1
+                                 ? Expression.New(ctor, param1)
+                                 : Expression.New(ctor, param1, param2);
             return (ObjectActivator)Expression.Lambda(typeof(ObjectActivator), expression, param1, param2).Compile();
+        }
+
+        /// <summary>
+        /// Picks the constructor the binder compiles for a command type. Its first parameter must
+        /// accept a DataPacket. A constructor taking exactly that packet and a BinaryReaderWrapper
+        /// is preferred; otherwise a constructor taking only the packet is used. Within one shape
+        /// the last one listed wins. Constructors of any other shape are ignored, because
+        /// GetActivator could not supply their arguments. Returns null if neither shape exists.
+        /// </summary>
+        private static ConstructorInfo FindCommandConstructor(Type type)
+        {
+            ConstructorInfo readerCtor = null;
+            ConstructorInfo packetOnlyCtor = null;
+            foreach (var constructor in type.GetConstructors())
+            {
+                var args = constructor.GetParameters();
+                if (args.Length == 0
+                    || !typeof(DataPacket).IsAssignableFrom(args[0].ParameterType))
+                {
+                    continue;
+                }
+
+                if (args.Length == 2
+                    && args[1].ParameterType == typeof(BinaryReaderWrapper))
+                {
+                    readerCtor = constructor;
+                }
+                else if (args.Length == 1)
+                {
+                    packetOnlyCtor = constructor;
+                }
+            }
+
+            return readerCtor ?? packetOnlyCtor;
         }
 
         private static List<Type> GetCommandTypes()
